Once the plugin has changed the loop gains (position, speed and current), there is no way to put just those gains back to their factory values. The only route today is building a new dictionary. That also wipes the application name, the chosen app, the torques and every motion setting the operator entered. We need a way to restore only the tuning gains on an existing dictionary.

All default values of this register dictionary are set inline in the parameterless constructor. The tuning block gets the following values:
- Position_Ki: 0.006f
- Position_Kd: 3
- Position_Kp: 0.5f
- Speed_Kt: (uint)62
- Torque_Ki: 0.000162f
- Torque_Kp: 0.008477f
- Torque_Kc: 0.99999f
- Torque_DoutMax: 0.86f

These gains are the values most likely to be changed by trial and error on a real motor, so they are the ones most often in need of a rollback. Nothing outside the constructor can reproduce them. The only way to get them back is `new Dico_P202()`.

That route is too heavy. A fresh instance leaves AppName_File and AppName_Folder null, and the plugin sets those afterwards. It also resets ChoiceApp to its parameterless default, whereas the plugin replaces it with `new Trame_ChoiceApp(2, 5)`. Nominal_Torque and Offset1, filled in from the numeric controls, are lost as well.

I want a public method that reassigns exactly the eight gain properties and leaves every other property untouched. The constructor will call this method at the point where the gain block sits today. That keeps one source of truth for the default gains.

Two alternatives are weaker:
- A general "reset everything" method would just duplicate what the constructor already offers.
- Copying the literals into a second place would let them drift apart. The file already warns about that risk with the IO flag list shared with Dico_P201.

Keeping the call at the same position keeps the order of construction identical. The frames are created in the same order: after OutTorqueS2 and before Nominal_Torque. A freshly built Dico_P202 therefore holds exactly the same objects and values as before.

The two existing comments move with the code they describe:
- The note that Position_Kd gets 3 although it is documented as unused.
- The note that the explicit uint cast picks the integer overload of Speed_Kt.

Both stay true inside the method.

Example: a caller has replaced Speed_Kt and Torque_Kp with hand-tuned frames and set Nominal_Torque from its numeric control.
- Under the present code, the caller can recover the gains only with a new dictionary. That gives Speed_Kt built from (uint)62 and Torque_Kp from 0.008477f, but also null application names and a default ChoiceApp.
- With the new method, the same two gain properties get those default frames again. Nominal_Torque, ChoiceApp and the application names keep whatever the caller assigned.

For a brand-new instance, both versions yield Position_Kp from 0.5f and Torque_DoutMax from 0.86f.

The method builds new frame objects instead of mutating existing ones. Any reference a caller kept to an old gain frame therefore keeps its old value, which matches how the plugin already replaces properties by assignment.

A test should check three things:
- After custom gains are assigned and the method is called, each of the eight gain properties carries the same data as on a freshly constructed dictionary.
- Non-gain properties such as Nominal_Torque, AppName_File and ChoiceApp are the same references as before the call.
- A plain construction still produces the same gain values as it does now.

@@ -234,6 +234,34 @@
             OutFreqS2 = new Trame_OutFreqS2(1000);
             OutTorqueS2 = new Trame_OutTorqueS2(1000);
 
+            // The loop gains get their defaults here, in the same order as before; ResetGains
+            // can also be called later to restore them without touching the rest of the dictionary.
+            ResetGains();
+
+            Nominal_Torque = new Trame_Nominal_Torque(250);
+            MaxPic_Torque = new Trame_MaxPic_Torque(500);
+
+            OverVoltage = new Trame_OverVoltage(57);
+            Posit_Preci = new Trame_Posit_Preci(1);
+
+
+            // TimePic and Time_Error both default to 2000.
+            TimePic = new Trame_TimePic(2000);
+            Time_Error = new Trame_Time_Error(2000);
+
+            Out_Error = new Trame_Out_Error(true, false, false, true, false, false);
+            TorqueHolding_Error = new Trame_TorqueHolding_Error(150);
+
+
+            SaveFlash = new Trame_SaveFlash();
+        }
+
+        /// <summary>
+        /// Remet les gains des boucles position, vitesse et courant à leurs valeurs par défaut,
+        /// sans modifier les autres registres du dictionnaire
+        /// </summary>
+        public void ResetGains()
+        {
             // Position_Kd is set to 3, although its summary marks it as not used.
             Position_Ki = new Trame_Position_Ki(0.006f);
             Position_Kd = new Trame_Position_Kd(3);
@@ -246,23 +274,6 @@
             Torque_Kp = new Trame_Torque_Kp(0.008477f);
             Torque_Kc = new Trame_Torque_Kc(0.99999f);
             Torque_DoutMax = new Trame_Torque_DoutMax(0.86f);
-
-            Nominal_Torque = new Trame_Nominal_Torque(250);
-            MaxPic_Torque = new Trame_MaxPic_Torque(500);
-
-            OverVoltage = new Trame_OverVoltage(57);
-            Posit_Preci = new Trame_Posit_Preci(1);
-
-
-            // TimePic and Time_Error both default to 2000.
-            TimePic = new Trame_TimePic(2000);
-            Time_Error = new Trame_Time_Error(2000);
-
-            Out_Error = new Trame_Out_Error(true, false, false, true, false, false);
-            TorqueHolding_Error = new Trame_TorqueHolding_Error(150);
-
-
-            SaveFlash = new Trame_SaveFlash();
         }
 
 
